Copying part of a package diagram into another one by drag and drop is unreliable. A dragged node that is not itself identified as a package hands its own id to the new node, instead of the id of the package it shows. A node that is identified as one loses its position relative to the other dragged items. An import link dragged without both of its end nodes ends in an exception after the new link has already been created in the target. Copied nodes should show the same package and keep the dragged layout, and links missing an end should simply be left out.

A drop on a package diagram is meant to reproduce what was dragged: packages become nodes, nodes become copies of themselves, and import links become edges between the copies. I see three places where the result departs from that. They belong together, because a user who selects two nodes and a link from one of them to a third can meet all of them in one gesture.

The first is the package id of a copied node. TryBuildNode tests the entity type before anything else, and an item of type IPackage returns from that branch. The PackageNodeViewModel branch is therefore reached only when the entity type is something other than IPackage. Yet it passes dragViewModel.EntityId to BuildPackageNode, which presumably puts that id on the package of the new node. In exactly the case the branch exists for, the id handed over is known not to be a package id.

The edge side shows what was intended. BuildImportEdge initialises the new link's PackageImport from dragEdgeViewModel.PackageImport.EntityId, the semantic object behind the link, and not from the link's own id. The node copy should do the same with the Package of the dragged node. I expect that view model to expose EntityId just as the import one does, since both appear to be the same sort of semantic view model.

The second is layout. When a dragged node does carry the IPackage type, the first branch takes it and calls SetNodeBaseProperties on the new node. That call receives neither the dragged node nor dropDeltaX and dropDeltaY, so the relative arrangement of a multi-node selection cannot survive. The node branch calls CopyNodeBaseProperties with all of these, and that is what a copied node needs. The present comment spells out the precedence, but for a diagram node I think the order is wrong.

The third is the link. BuildImportEdge calls CreateItemInPackageImportLinks first and looks up the endpoints last, using the dictionary indexer. If an endpoint was not part of the selection, the indexer throws KeyNotFoundException, and by then the new item has been created and given its PackageImport. The drop breaks off, and a link without complete endpoints is probably left behind in the target diagram.

For the node side I put the PackageNodeViewModel check first and the plain package check second. The order then says what is meant: a node is copied as a node, and only a package dragged by itself gets a fresh node. Excluding nodes inside the first condition would also work, but it leaves the reader to puzzle out two overlapping tests.

Finding the package id goes into a small helper, TryGetPackageEntityId. If the node's own entity id has the IPackage type, that id is used, so such a node keeps referring to the same package as today. Otherwise the id comes from Package. If there is no Package either, nothing sensible can be shown, and TryBuildNode answers with a null node and false, its usual reply for an item it cannot turn into a node. Falling back to the node's own id in that case would only bring the first fault back.

For the link side I resolve both endpoints in TryBuildEdge with TryGetValue and call BuildImportEdge only when both are found. BuildImportEdge then takes the two intermediary ids instead of the mapping, so it has no lookup left that can fail after the item exists. Wrapping the present code in a catch would still leave the created item to be cleaned up, and I know of no removal call here that I could rely on.

A link that cannot be built returns true with newEdge null. That looks odd beside TryBuildNode, but the present comment states that any other drag already returns exactly this, so the calling code presumably copes with it. Returning false would introduce an outcome this method has never produced, and what the base class would make of it still has to be checked. I prefer the established answer.

I considered refusing such links in IsDroppable. It is handed one dragged view model and the target, though, not the whole selection, so it cannot know whether the end nodes come along. Refusing a link there might also spoil the drop for the nodes selected with it. Acceptance stays as it is, and its summary gains a sentence saying that an accepted link may still yield no edge. The only other difference in that method is that the package type id now comes from a private constant with the same value, because three places need it.

Take a node whose entity id is "n1" with a non-package type, showing package "p7", dropped with a delta of 40 and 10. Under the present lines BuildPackageNode receives "n1", and the copied node refers to something that is not a package. Under the new lines it receives "p7", while CopyNodeBaseProperties still gets 40 and 10. If the node's own id is "p7" with the IPackage type, the present lines call SetNodeBaseProperties and ignore the delta; the new ones copy the base properties with 40 and 10.

Now take a link from "n1" to "n2" where only "n1" was dragged, so the mapping holds just "n1" to "i1". Today the item is created, the source resolves to "i1", and the target lookup throws. With the change the second TryGetValue returns false, no item is created, and the method returns true with a null edge. If the mapping also holds "n2" to "i2", both versions build the link between "i1" and "i2". A link from a package to itself resolves the same key twice and needs no special treatment.

The two sides meet in one corner. A node without a package yields no copy, so its id should never reach the mapping, and any link touching it is left out as well instead of bringing the drop down. This relies on the nodes being built before the links, which the mapping parameter already presupposes.

Tests should pin down the id and the position separately. One case drags a node whose own type is not IPackage and checks that the new Package carries the dragged node's package id; another drags an IPackage-typed node and checks that the delta is applied. A plain package should still go through SetNodeBaseProperties. For links, I would cover a missing source, a missing target and both present, and in the missing cases assert that the target diagram has gained no import link, since the absence of an exception alone would not prove that.

@@ -1,9 +1,10 @@
 /*
  * Handles drops on a package diagram. Dragged packages and package nodes become new package nodes,
  * and dragged import links become new edges that share the link's existing entity. IsDroppable
- * decides acceptance, and TryBuildNode and TryBuildEdge build the items. The edge builder looks up
- * its endpoints in a mapping from dragged node ids to the intermediary ids of the nodes built for
- * the drop.
+ * decides acceptance, and TryBuildNode and TryBuildEdge build the items. A copied node shows the
+ * package of the dragged node. The endpoints of an edge are looked up in a mapping from dragged
+ * node ids to the intermediary ids of the nodes built for the drop, and a link whose endpoints are
+ * not both in that mapping is left out.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
@@ -18,10 +19,13 @@
 {
     public class PackageDiagramDragDropStateMachine : DiagramDragDropStateMachine<PackageDiagramWindowModel>
     {
+        private const string PackageEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
         /// <summary>
         /// The checks run in order and each later match overwrites the earlier result. So an import
         /// link is always accepted, and a package node only when it is not already in this
-        /// diagram's PackageNodes.
+        /// diagram's PackageNodes. An accepted link still yields no edge when its end nodes are not
+        /// dropped together with it.
         /// </summary>
         public override bool IsDroppable(
             ViewModel dragViewModel,
@@ -31,7 +35,7 @@
             var isDropable = false;
             var diagramViewModel = (PackageDiagramWindowModel)targetViewModel;
             // A dragged package entity is accepted only when IsSameContext holds.
-            if (dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")
+            if (dragViewModel.EntityId.EntityTypeId == PackageEntityTypeId)
             {
                 isDropable = IsSameContext(dragViewModel, targetViewModel);
             }
@@ -56,22 +60,29 @@
             double dropDeltaY,
             out GraphNodeViewModel newNode)
         {
-            // The entity-type check runs first, so an item matching both branches becomes a fresh
-            // package node with base properties set, not a copy.
-            if (dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")
+            // The node check runs first, so a dragged node always becomes a copy that keeps the
+            // dragged layout, even when its own entity id is that of a package.
+            if (dragViewModel is PackageNodeViewModel)
+            {
+                var dragNodeViewModel = (PackageNodeViewModel)dragViewModel; //eigene node (diagramm)
+                EntityId packageEntityId;
+                if (!TryGetPackageEntityId(dragNodeViewModel, out packageEntityId))
+                {
+                    newNode = null;
+                    return false;
+                }
+
+                newNode = BuildPackageNode(diagramViewModel, packageEntityId);
+                // Copies the dragged node's base properties, shifted by the drop delta.
+                CopyNodeBaseProperties(dragNodeViewModel, dropDeltaX, dropDeltaY, newNode);
+                return true;
+            }
+
+            if (dragViewModel.EntityId.EntityTypeId == PackageEntityTypeId)
             {
                 // Ziel: kopie von diesem paket.... Semantik
                 newNode = BuildPackageNode(diagramViewModel, dragViewModel.EntityId);
                 SetNodeBaseProperties(newNode);
-                return true;
-            }
-
-            if (dragViewModel is PackageNodeViewModel)
-            {
-                var dragNodeViewModel = (PackageNodeViewModel)dragViewModel; //eigene node (diagramm)
-                newNode = BuildPackageNode(diagramViewModel, dragViewModel.EntityId);
-                // Copies the dragged node's base properties, shifted by the drop delta.
-                CopyNodeBaseProperties(dragNodeViewModel, dropDeltaX, dropDeltaY, newNode);
                 return true;
             }
 
@@ -94,6 +105,29 @@
             return newNodeViewModel;
         }
 
+        /// <summary>
+        /// Finds the entity id of the package that a dragged node shows. The node's own entity id
+        /// counts only when it is that of a package; otherwise the id comes from its Package.
+        /// </summary>
+        private static Boolean TryGetPackageEntityId(PackageNodeViewModel dragNodeViewModel,
+            out EntityId packageEntityId)
+        {
+            if (dragNodeViewModel.EntityId.EntityTypeId == PackageEntityTypeId)
+            {
+                packageEntityId = dragNodeViewModel.EntityId;
+                return true;
+            }
+
+            if (dragNodeViewModel.Package != null)
+            {
+                packageEntityId = dragNodeViewModel.Package.EntityId;
+                return true;
+            }
+
+            packageEntityId = default(EntityId);
+            return false;
+        }
+
         protected override Boolean TryBuildEdge(
             PackageDiagramWindowModel diagramViewModel,
             ViewModel dragViewModel,
@@ -102,11 +136,17 @@
             Dictionary<string, string> dragNodeIdToDropNodeIntermediateIdMapping,
             out GraphEdgeViewModel newEdge)
         {
-            // Only import links produce an edge; any other drag returns true with newEdge null.
-            if (dragViewModel is PackageImportLinkViewModel)
+            // Only import links with both end nodes in the drop produce an edge; any other drag
+            // returns true with newEdge null. The endpoints are resolved before the edge is
+            // created, so a link that is left out leaves nothing behind in the diagram.
+            string sourceNodeIntermediaryId;
+            string targetNodeIntermediaryId;
+            var dragEdgeViewModel = dragViewModel as PackageImportLinkViewModel;
+            if (dragEdgeViewModel != null
+                && dragNodeIdToDropNodeIntermediateIdMapping.TryGetValue(dragEdgeViewModel.SourceNodeId.Id, out sourceNodeIntermediaryId)
+                && dragNodeIdToDropNodeIntermediateIdMapping.TryGetValue(dragEdgeViewModel.TargetNodeId.Id, out targetNodeIntermediaryId))
             {
-                var dragEdgeViewModel = (PackageImportLinkViewModel)dragViewModel;
-                newEdge = BuildImportEdge(diagramViewModel, dragEdgeViewModel, dragNodeIdToDropNodeIntermediateIdMapping);
+                newEdge = BuildImportEdge(diagramViewModel, dragEdgeViewModel, sourceNodeIntermediaryId, targetNodeIntermediaryId);
                 CopyEdgeBaseProperties(dropDeltaX, dropDeltaY, dragEdgeViewModel, newEdge);
                 return true;
             }
@@ -117,16 +157,15 @@
         }
         private GraphEdgeViewModel BuildImportEdge(PackageDiagramWindowModel diagramViewModel,
         PackageImportLinkViewModel dragEdgeViewModel,
-        Dictionary<string, string> dragNodeIdToDropNodeIntermediateIdMapping)
+        string sourceNodeIntermediaryId,
+        string targetNodeIntermediaryId)
         {
             var newEdgeViewModel = diagramViewModel.CreateItemInPackageImportLinks();
             newEdgeViewModel.PackageImport = new PackageImportLinkSingleSemanticViewModel();
             newEdgeViewModel.PackageImport.Init(dragEdgeViewModel.PackageImport.EntityId, null);
             newEdgeViewModel.PackageImport.IsQueryOnly = true;  // hier ist ein share, nicht create
-            // The indexer throws KeyNotFoundException when an endpoint node of the dragged link
-            // has no entry in the mapping.
-            newEdgeViewModel.SourceNodeIntermediaryId = dragNodeIdToDropNodeIntermediateIdMapping[dragEdgeViewModel.SourceNodeId.Id];
-            newEdgeViewModel.TargetNodeIntermediaryId = dragNodeIdToDropNodeIntermediateIdMapping[dragEdgeViewModel.TargetNodeId.Id];
+            newEdgeViewModel.SourceNodeIntermediaryId = sourceNodeIntermediaryId;
+            newEdgeViewModel.TargetNodeIntermediaryId = targetNodeIntermediaryId;
             return newEdgeViewModel;
         }
 
